The purity analyzer grades A260/A280 and A260/A230 with two hand-copied blocks. Each block has its own concentration check, its own status switch and its own alert and result construction. The two copies can drift apart, and the 20.0 concentration cutoff is written twice. The second block also ends Analyze with an early return, so anything added after it would be skipped whenever A260/A230 is Good. The grading rule and the recording of a non-Good ratio should each exist once, shared by both ratios. Alerts, results, keys, order and statuses must stay exactly as they are today.

Once the guards pass, Analyze reads the nucleic acid concentration and asks the measure results for the two ratio statuses. From there it runs the same logic twice. It starts `helpStatus` at "Good" and overrides it with "CantCalculate" when `naConc < 20.0`. Otherwise it switches on the ratio status to pick "WarningBelowLimit", "Good" or "WarningAboveLimit". If the result is not "Good", it builds an `AnalysisAlertMetaData` and a `DeconvolutionResult` for that ratio and stores them. Apart from the early return that ends the second copy, the only differences between the two copies are the status variable, the component name ("A260A280" versus "A260A230") and the result key ("WibAnalysisResults_Purity_260_280" versus "WibAnalysisResults_Purity_260_230").

The duplication is the weakness. The cutoff of 20.0 appears in two `if` statements. The switch appears twice, and the object initializers for the alert and the result appear twice. The header comment says both ratios are graded by the same rule, but nothing in the code enforces that. An edit to one copy can easily miss the other. The code also needs a manual reset of `helpStatus` between the two passes so the second ratio does not inherit the first one's status, which is one more step that is easy to forget.

The early return is a second, quieter problem. After grading A260/A230 the method does `if (helpStatus == "Good") return;` and then records the second alert in a bare block. That works today only because the A260/A230 alert is the last thing Analyze does. Any later step, such as a third ratio or extra bookkeeping, would silently not run for measurements whose A260/A230 ratio is fine. The comment above that return even has to explain that it skips only the second alert.

I want one private static method that turns a concentration and a `PurityRatioStatus` into the help-status string. I want one private method that takes a component name, a result key and a help status, does nothing for "Good", and otherwise adds the alert and the result. Analyze then reduces to two calls, one per ratio, in the current order. The cutoff becomes a named constant, so the rule that a concentration below 20.0 cannot be graded is stated once.

The code suggests other shapes. One is a loop over a local array of tuples (component name, key, status). That works, but for two fixed ratios the tuple plumbing reads worse than two calls whose arguments are spelled out. Another is to keep the inline structure and hoist only the switch into a helper. That still leaves the alert and result construction duplicated, along with the early return. Splitting grading from recording keeps each helper small, and a future ratio becomes one more line in Analyze.

The grading helper has to match the current switch exactly, including its gaps. The present switch has no default branch. Any status other than BelowLimit, InRange or AboveLimit leaves `helpStatus` at its initial "Good", so no alert is recorded. In the helper, InRange and the default both return "Good", which keeps that behaviour. The concentration check stays a strict `<` and is tested before the status is looked at, as it is now. A concentration of exactly 20.0 is still graded by status, and NaN still fails the comparison and falls through to the switch.

The recording helper keeps the object shapes unchanged. The alert still sets `MeasurementId` on itself, and it sets `MeasurementId`, `AnalysisType = "PurityRatio"`, `ComponentName` and `HelpStatus` through the nested `WibMetaData` initializer. It still does not set `MetaDataType`. The result still copies its `HelpStatus` from `alertMetaData.WibMetaData.HelpStatus` and is added with `Dictionary.Add` under the given key. I keep `Add` rather than the indexer, so a second Analyze call on the same instance throws on the duplicate key just as it does now. Moving that throw from the first ratio to the second would change what an existing caller sees.

Order matters to anyone reading `AlertMetaDataList` by position. Today the A260/A280 alert, when present, comes before the A260/A230 alert, and the dictionary gets its entries in the same order. The two calls in Analyze run A260/A280 first and then A260/A230, so that order holds.

Take the first example. A measurement has a "quant" entry, a valid id and a searchable app name that requires the purity check, but the "Nucleic Acid" value is missing, so `naConc` is 0.0, or it is 15.0. Today both passes hit the concentration check and produce "CantCalculate". That gives two alerts in `AlertMetaDataList`, for "A260A280" then "A260A230", and two results under "WibAnalysisResults_Purity_260_280" and "WibAnalysisResults_Purity_260_230". With the helpers, `GradePurityRatio` returns "CantCalculate" for both calls and `RecordPurityAlert` stores exactly the same two pairs in the same order.

Now take a concentration of 45.0, with A260/A280 InRange and A260/A230 BelowLimit. Today the first pass yields "Good", so nothing is recorded for A260/A280. The second pass yields "WarningBelowLimit" and records one alert with `ComponentName` "A260A230" and one result under the 260_230 key. After the change, the first helper call returns early on "Good" and the second records the same single pair. Reversed, with A260/A280 AboveLimit and A260/A230 InRange, both versions give one "WarningAboveLimit" alert for "A260A280" and nothing for A260/A230. The difference is that the skip now happens inside the recording helper rather than by leaving Analyze.

The guards at the top of Analyze stay as they are. So does the reading of `naConc` with its 0.0 default, and so do the calls to `GetA260A280PurityRatioStatus(1.65, 2.5)` and `GetA260A230PurityRatioStatus()`. The comment next to `naConc` still correctly says a missing value is below 20.0, because the constant is 20.0. The comment with the 15.0 example moves into the grading helper, where the rule now lives. The comments about the reset and the early return disappear along with the code they described. The header comment stays accurate, and the code now backs its "same rule" wording.

Callers are unaffected. The handler builds the analyzer with a measurement id, input args and extra args, and the tests construct it the same way. The constructor, the `IAnalyzer` members `AlertMetaDataList` and `DeconvolutionAnalysisResults`, and `Analyze()` keep their signatures, and the new members are private.

Tests should fix the observable contract. A concentration below 20.0 gives exactly two alerts, in A260/A280 then A260/A230 order, both with "CantCalculate". A concentration of exactly 20.0 is graded by status. Each mix of statuses gives zero, one or two entries under the right keys with the right `HelpStatus`. A Good A260/A230 alongside a warning A260/A280 still records the A260/A280 pair.

@@ -18,6 +18,9 @@
 {
     public class NucleicAcidPurityAnalyzer : IAnalyzer
     {
+        // Below this nucleic acid concentration neither purity ratio can be graded.
+        private const double MinimumNucleicAcidConcentration = 20.0;
+
         private readonly Dictionary<string, object> _measureResults;
         private readonly Guid _measurementId;
         private readonly Dictionary<string, string> _inputArgs;
@@ -57,116 +60,64 @@
             var purityRatio260280 = _measureResults.GetA260A280PurityRatioStatus(1.65, 2.5);
             var purityRatio260230 = _measureResults.GetA260A230PurityRatioStatus();
 
-            var helpStatus = "Good";
+            // Each ratio is graded by the same rule and recorded independently, A260/A280 first;
+            // a Good ratio only skips its own alert, never the other one.
+            RecordPurityAlert("A260A280", "WibAnalysisResults_Purity_260_280", GradePurityRatio(naConc, purityRatio260280));
+            RecordPurityAlert("A260A230", "WibAnalysisResults_Purity_260_230", GradePurityRatio(naConc, purityRatio260230));
+        }
 
+        private static string GradePurityRatio(double naConc, PurityRatioStatus purityRatioStatus)
+        {
             // Example: a concentration of 15.0 gives CantCalculate, which is not Good, so an alert
             // is still recorded for this ratio.
-            if (naConc < 20.0)
-                helpStatus = "CantCalculate";
-            else
+            if (naConc < MinimumNucleicAcidConcentration)
+                return "CantCalculate";
+
+            switch (purityRatioStatus)
             {
-                switch (purityRatio260280)
-                {
+                case PurityRatioStatus.BelowLimit:
+                    return "WarningBelowLimit";
+                case PurityRatioStatus.AboveLimit:
+                    return "WarningAboveLimit";
+                case PurityRatioStatus.InRange:
+                default:
+                    return "Good";
+            }
+        }
 
-                    case PurityRatioStatus.BelowLimit:
-                        helpStatus = "WarningBelowLimit";
-                        break;
-                    case PurityRatioStatus.InRange:
-                        helpStatus = "Good";
-                        break;
-                    case PurityRatioStatus.AboveLimit:
-                        helpStatus = "WarningAboveLimit";
-                        break;
-
-                }
-            }
-
-            if (helpStatus != "Good")
-            {
-                // The nested initializer sets properties on the object WibMetaData already refers
-                // to instead of assigning a new one; MetaDataType is not set here, unlike in the
-                // deconvolution analyzers.
-                var alertMetaData = new AnalysisAlertMetaData
-                {
-                    MeasurementId = _measurementId,
-                    WibMetaData =
-                    {
-                        MeasurementId = _measurementId,
-                        AnalysisType = "PurityRatio",
-                        ComponentName = "A260A280",
-                        HelpStatus = helpStatus
-                    }
-                };
-
-                AlertMetaDataList.Add(alertMetaData);
-
-                // The result repeats the alert's status under a key specific to this ratio, so
-                // both ratios can be stored side by side.
-                var deconvolutionResult = new DeconvolutionResult()
-                {
-                    AnalysisType = "PurityRatio",
-                    MeasurementId = _measurementId,
-                    ComponentName = "A260A280",
-                    HelpStatus = alertMetaData.WibMetaData.HelpStatus
-                };
-
-                DeconvolutionAnalysisResults.Add("WibAnalysisResults_Purity_260_280", deconvolutionResult);
-            }
-
-            // Reset so the A260/A230 grading does not inherit the first ratio's status.
-            helpStatus = "Good";
-
-            if (naConc < 20.0)
-                helpStatus = "CantCalculate";
-            else
-            {
-                switch (purityRatio260230)
-                {
-                    case PurityRatioStatus.BelowLimit:
-                        helpStatus = "WarningBelowLimit";
-                        break;
-                    case PurityRatioStatus.InRange:
-                        helpStatus = "Good";
-                        break;
-                    case PurityRatioStatus.AboveLimit:
-                        helpStatus = "WarningAboveLimit";
-                        break;
-                }
-            }
-
-            // Returning here skips only the A260/A230 alert; any A260/A280 alert has already been
-            // recorded.
+        private void RecordPurityAlert(string componentName, string resultKey, string helpStatus)
+        {
             if (helpStatus == "Good")
                 return;
 
+            // The nested initializer sets properties on the object WibMetaData already refers
+            // to instead of assigning a new one; MetaDataType is not set here, unlike in the
+            // deconvolution analyzers.
+            var alertMetaData = new AnalysisAlertMetaData
             {
-                var alertMetaData = new AnalysisAlertMetaData
+                MeasurementId = _measurementId,
+                WibMetaData =
                 {
                     MeasurementId = _measurementId,
-                    WibMetaData =
-                    {
-                        MeasurementId = _measurementId,
-                        AnalysisType = "PurityRatio",
-                        ComponentName = "A260A230",
-                        HelpStatus = helpStatus
-                    }
-                };
+                    AnalysisType = "PurityRatio",
+                    ComponentName = componentName,
+                    HelpStatus = helpStatus
+                }
+            };
 
-                AlertMetaDataList.Add(alertMetaData);
+            AlertMetaDataList.Add(alertMetaData);
 
-                var deconvolutionResult = new DeconvolutionResult()
-                {
-                    AnalysisType = "PurityRatio",
-                    MeasurementId = _measurementId,
-                    ComponentName = "A260A230",
-                    HelpStatus = alertMetaData.WibMetaData.HelpStatus
-                };
+            // The result repeats the alert's status under a key specific to its ratio, so both
+            // ratios can be stored side by side.
+            var deconvolutionResult = new DeconvolutionResult()
+            {
+                AnalysisType = "PurityRatio",
+                MeasurementId = _measurementId,
+                ComponentName = componentName,
+                HelpStatus = alertMetaData.WibMetaData.HelpStatus
+            };
 
-                // Uses its own key, so it never collides with the A260/A280 entry added earlier in
-                // the same call.
-                DeconvolutionAnalysisResults.Add("WibAnalysisResults_Purity_260_230", deconvolutionResult);
-            }
-
+            DeconvolutionAnalysisResults.Add(resultKey, deconvolutionResult);
         }
     }
 }
